The numbers behind the tutorial, sign-up, user skill and user state enums come from serialized data, and any integer can be cast to one of these types. Nothing here tells a caller whether such a value stands for something real. An unused tutorial number or an END marker looks just like a genuine value, so every caller has to work out the rules alone.

Please offer a simple yes/no answer for each of the five enums, treating NONE and END sensibly for each. Existing members, their numbers and the serialized form must stay exactly as they are.

These enums are wire codes first and C# names second. The comment at the top says that the number, not the identifier, is what serialized data holds. The consequence is that a value of one of these types is only as trustworthy as the integer it came from. I know that the program's serializer reads a tutorial step by casting a plain number to eTutorial, and a C# cast to an enum never checks that the number has a name. A stray number therefore becomes an ordinary-looking eTutorial value without any complaint.

What is missing is a place that answers whether a value means anything. The declarations hold the knowledge in pieces: one comment speaks of END colliding with a new effect, another says which number a new user state should take. A caller who wants to use that knowledge has to read the comments and write the comparison alone. That is easy to get wrong, because the five enums do not follow one rule. Some have an END marker and some do not, and the tutorial steps are not consecutive.

So I give each enum its own small check, written as an extension method in a static class directly below the enum and inside the same region. One generic helper for all five is tempting, but it would have to treat NONE and END alike everywhere, and that is false here. In eUserState, NONE is an ordinary condition of an account, while in eUserSkillType it is the absence of an effect. Separate names, such as IsEffect and IsRealState, let the call site say which question is asked.

For the tutorial steps I rely on Enum.IsDefined. A range test from the first step to TUTORIAL_End would accept every unused number in between, which is exactly the case that needs catching. A long switch over the members would work as well, but it would be a second copy of the list that somebody has to keep in step. With IsDefined, a new step is recognised as soon as it is declared. The price is boxing and a reflective lookup, which should be fine for checking a value once after loading, though I would not put it in a tight per-frame loop.

TUTORIAL_End needs a decision. It is a declared member with the value 9999, and it probably serves as a stored progress value once the tutorial is over. I let IsNamedStep accept it and say so in the comment. Refusing it would risk calling a finished account corrupt, whereas a caller who wants to leave it out can compare against the member directly.

The two enums without an END marker, eTutorialBoolFlag and eUserFirstType, also use Enum.IsDefined. A range check there would have to name the current last member and would go stale when another one follows. The flag check additionally turns down NONE, since it names no flag. The sign-up check accepts every declared member, including the one at 0, because that member is a real type and not a placeholder. This does mean that an unset sign-up field cannot be told from that type, and the check does not pretend otherwise.

For eUserSkillType and eUserState I use the bounds instead. END sits one past the last real value in both, and the existing comment already asks that it move when a state is added. IsEffect requires a value strictly between NONE and END, and IsRealState runs from NONE up to but not including END. IsDefined alone would be wrong here, because END is itself a declared member and would pass. The lower bound matters too: an enum can hold a negative number, and comparing only against END would let it through.

Some values make the difference concrete. Today (eTutorial)150 is simply an eTutorial holding 150, and nothing here says that it has no name; with the check, IsNamedStep gives false for it and true for 9999. For the skills, 78 is a legal eUserSkillType value because it is END, yet IsEffect gives false for 78 and true for 77. For the user state, 2 gives false from IsRealState, while 0 gives true.

Nothing about the stored data moves. The new classes carry no ProtoContract and no Serializable attribute, and no member or number changes, so the serializer code that switches on member names keeps compiling and writes what it writes now. The checks only answer; they neither throw nor correct a value, and no existing path calls them. Whether a loader should reject a bad number or fall back to a default is for that loader to decide. I also extend the comment at the top so that it no longer describes the contents as declarations alone.

A test should pin the edges and not just the middle. For the steps that means 0, 150 and 9999; for the flags 0, 4 and 5; for the skills -1, 0, 77 and 78; and for the user state -1, 0 and 2. It is also worth looping over the declared sign-up types and asserting that each one passes, with -1 refused. For the skills, a loop asserting that every declared member other than NONE and END is an effect would catch someone who adds an effect and forgets to move END.

@@ -5,6 +5,9 @@
  * attribute. The number, not the identifier, is therefore what serialized data holds. Renumbering
  * a member changes what previously written data decodes to, so new members should take unused
  * numbers.
+ *
+ * A cast accepts any integer, so each enum is followed by a check that tells whether a value stands
+ * for something real. The checks only answer; they neither throw nor change the value.
  */
 using System;
 using ProtoBuf;
@@ -224,6 +227,18 @@
 		[ProtoEnum(Name="TUTORIAL_End", Value = 9999)]
 		TUTORIAL_End                                       =   9999,
 	}
+
+	/// <summary>
+	/// The steps have gaps, so a range test would let an unused number such as 150 through.
+	/// TUTORIAL_End is a named member and is accepted; 0, the unset value, is not.
+	/// </summary>
+	public static class eTutorialCheck
+	{
+		public static bool IsNamedStep(this eTutorial value)
+		{
+			return Enum.IsDefined(typeof(eTutorial), value);
+		}
+	}
 	#endregion
 
 	#region eTutorialBoolFlag
@@ -256,6 +271,18 @@
 		[ProtoEnum(Name = "TUTORIAL_BOOL_FLAG_HP_LEAK2", Value = 4)]
 		TUTORIAL_BOOL_FLAG_HP_LEAK2              = 4,
 	}
+
+	/// <summary>
+	/// NONE (0) names no flag and is turned down, as is every number without a member.
+	/// </summary>
+	public static class eTutorialBoolFlagCheck
+	{
+		public static bool IsNamedFlag(this eTutorialBoolFlag value)
+		{
+			return value != eTutorialBoolFlag.TUTORIAL_BOOL_FLAG_NONE
+				&& Enum.IsDefined(typeof(eTutorialBoolFlag), value);
+		}
+	}
 	#endregion
 
 	#region eUserFirstType
@@ -282,6 +309,17 @@
 		/// </summary>
 		[ProtoEnum(Name = "USER_FIRST_TYPE_JAPAN_JALMEVIK", Value = 3)]
 		USER_FIRST_TYPE_JAPAN_JALMEVIK           = 3,
+	}
+
+	/// <summary>
+	/// Every declared member is a real type, including the one at 0, so an unset field passes too.
+	/// </summary>
+	public static class eUserFirstTypeCheck
+	{
+		public static bool IsNamedType(this eUserFirstType value)
+		{
+			return Enum.IsDefined(typeof(eUserFirstType), value);
+		}
 	}
 	#endregion
 
@@ -501,6 +539,18 @@
 		USER_SKILL_TYPE_END                             =   78,
 
 	}
+
+	/// <summary>
+	/// NONE and END are declared members but not effects, so the bounds are strict on both sides.
+	/// </summary>
+	public static class eUserSkillTypeCheck
+	{
+		public static bool IsEffect(this eUserSkillType value)
+		{
+			return value > eUserSkillType.USER_SKILL_TYPE_NONE
+				&& value < eUserSkillType.USER_SKILL_TYPE_END;
+		}
+	}
 	#endregion
 
 
@@ -525,5 +575,17 @@
 		[ProtoEnum(Name="USER_STATE_END", Value = 2)]
 		USER_STATE_END                      = 2,
 	}
+
+	/// <summary>
+	/// NONE (0) is an ordinary account state and is accepted; END and negative numbers are not.
+	/// </summary>
+	public static class eUserStateCheck
+	{
+		public static bool IsRealState(this eUserState value)
+		{
+			return value >= eUserState.USER_STATE_NONE
+				&& value < eUserState.USER_STATE_END;
+		}
+	}
 	#endregion
 }
